The validation in DratanorDataConfigBase repeats the same three-line null check for all twenty required settings, so it is hard to see which fields are covered, in what order, and with what message. Six of the messages do not match their field names, and the repetition hides that. The three average lists are also created away from their declarations. Make the required settings readable as a short list grouped like the fields, and let the lists show where they are declared that they start empty. Check order, exception type, message texts and starting values must stay exactly as they are.

ValidateFields is a run of twenty blocks of the same shape: compare a field with null, and if it is null throw a ConfigurationErrorsException carrying a string. Only the field and the string vary. Sixty lines therefore carry twenty pairs of information, and a reader who wants to know whether a given setting is required has to scan past the same condition and throw each time.

The cost is more than length. In six of the blocks the string is not the field's name. _lLineConfig reports "_lsLineConfig", _nearHighLowLineConfig reports "_nearHighLowConfig", and the four fields _sHighLowLineConfig, _mHighLowLineConfig, _lHighLowLineConfig and _maxHighLowLineConfig report names without the word Line. With field and string on separate lines, these differences are easy to miss, and easy to "fix" by accident when someone copies a block for a new setting.

The average lists have a smaller problem of the same sort. _priceAveList, _weekPriceAveList and _monthPriceAveList are declared in one place and filled with empty lists in a constructor that does nothing else. The comment explaining why the list checks rarely fail sits in that constructor, so someone reading the declarations does not learn that these three fields differ from the other config fields, which start out null.

For the checks, I want one small private method that takes the value and the text, and throws when the value is null. ValidateFields then becomes one call per setting, with the field and its text side by side. A private static method is enough: it needs no instance state, and it adds nothing that a derived class would see or could override. The only virtual point remains ValidateFields itself.

I considered a table of names and values walked by a loop. It would remove a few more characters, but it would build an array on each validation and put the throw further from the setting it concerns. Deriving the text from the field name, through reflection or a name expression, is worse, because it would silently change the six texts that differ. Plain calls with literal strings keep each text exactly as it stands.

Those texts deserve care. It is tempting to correct "_lsLineConfig" while I am in there, but whoever reads the exception message, or perhaps matches on it, gets that string today. This work is about structure, so the odd strings stay, and a short comment at the top of the method says that they are deliberate. Anyone who wants to correct them can then do so as a decision of its own.

The order matters just as much. The first null field throws and nothing after it is examined, so the order decides which message appears when several settings are missing. I keep the sequence as it is, including the price average lists coming before _volAveConfig, even though the fields are declared with the volume average first. The group headings inside the method use the same labels as the field declarations, but they follow the check order, not the declaration order.

Take an object where _lLineConfig and _volAveConfig are both null and everything else is assigned. At present the first three checks pass, the fourth finds null and a ConfigurationErrorsException is thrown with "_lsLineConfig"; _volAveConfig is never looked at. With the calls in the same order, the first three return quietly, the fourth receives null together with "_lsLineConfig" and throws the same exception type with the same text. The missing volume average again goes unreported until the first problem is solved.

Now take an object where every setting is assigned and all three lists are empty. Today each list compares unequal to null, so validation finishes without throwing. The shared check also rejects only null and knows nothing about counts, so the empty lists still pass. That is what the summary above the method promises, and it needs no rewording.

The helper takes its value as object, which makes the comparison a plain reference check. The present code compares through each field's declared type, so the two could differ only if one of the config classes overloaded the equality operator. That is very unlikely for settings holders like these, but a quick look at those types settles it. All twenty fields are reference types, since they are compared with null and held as classes or lists, so nothing gets boxed.

For the lists, field initializers do the same job as the constructor. They run for every derived object before any derived constructor body, so a derived class that fills or replaces a list in its constructor finds the same empty list waiting. Once the three assignments are gone, the explicit constructor has no content. An abstract class without a declared constructor gets a protected parameterless one from the language, so derived classes still chain to it implicitly and the accessibility is the same.

The class is serializable, so I also checked what that means here. No field is renamed, retyped or introduced, so the serialized shape is the same. A formatter that restores an object without running constructors skips field initializers too, so restored objects get their lists from the stored data exactly as they do now. The opening comment says that the constructor creates the lists, which would become untrue, so it has to speak of the object instead. The explanation of when a list check can fail moves to the declarations.

On the calling side, the config class produced by the XML reader derives from this one and calls base.ValidateFields, and other code reads the lists through PriceAvesD, PriceAvesW and PriceAvesM. The method keeps its signature and the fields keep their names and types, so none of that needs touching. The one thing that looks different from outside is the stack trace of a failed validation, which gains a frame for the shared check above ValidateFields. The exception type and message are what handlers would reasonably depend on, and both hold.

A test should pin the pairs of field and text. A small derived class that assigns all twenty settings, then clears one at a time, can assert the exact message for each, with the six odd ones written out literally. A second case with two missing settings should confirm that the earlier one wins, ideally a null _priceAveList together with a null _volAveConfig, since that pair is where declaration order and check order disagree. A last case should confirm that a fresh object has three separate, empty, non-null lists.

@@ -1,7 +1,7 @@
 /*
  * Abstract, serializable holder of display settings for moving lines, high/low lines, the
  * active-buy line, step lines, price and volume averages, and the balance-buy, defect-buy and
- * sudden-rise signal lines. The constructor creates only the three average lists. Every other
+ * sudden-rise signal lines. Only the three average lists are created with the object. Every other
  * field starts null until a derived class assigns it. ValidateFields is protected and virtual, so
  * derived classes can run it once the fields are filled and extend it. The properties hand out the
  * stored references themselves, so changes callers make to a returned config or list show up here.
@@ -51,9 +51,11 @@
 		protected MoveAverageChartConfig _volAveConfig;
 
 		// PriceAve
-		protected List<MoveAverageChartConfig> _priceAveList;
-		protected List<MoveAverageChartConfig> _weekPriceAveList;
-		protected List<MoveAverageChartConfig> _monthPriceAveList;
+		// The lists are created with the object, so the list checks in ValidateFields fail only
+		// if a derived class later sets one to null.
+		protected List<MoveAverageChartConfig> _priceAveList = new List<MoveAverageChartConfig>();
+		protected List<MoveAverageChartConfig> _weekPriceAveList = new List<MoveAverageChartConfig>();
+		protected List<MoveAverageChartConfig> _monthPriceAveList = new List<MoveAverageChartConfig>();
 
 		// BalanceBuy
 		protected BalanceBuyChartConfig _balanceBuy1Line;
@@ -65,81 +67,54 @@
 		// SuddenRiseBuy
 		protected BalanceBuyChartConfig _suddenRiseBuyLine;
 
-		protected DratanorDataConfigBase() {
-			// The lists are created here, so the list checks in ValidateFields fail only if a
-			// derived class later sets one to null.
-			_priceAveList = new List<MoveAverageChartConfig>();
-			_weekPriceAveList = new List<MoveAverageChartConfig>();
-			_monthPriceAveList = new List<MoveAverageChartConfig>();
-		}
-
 		/// <summary>
 		/// Fields are checked in a fixed order and the first null throws
 		/// ConfigurationErrorsException with a field name as its message. Later fields go unchecked
 		/// once one fails. Empty average lists pass, since only null is rejected.
 		/// </summary>
 		protected virtual void ValidateFields() {
-			if (_xsLineConfig == null) {
-				throw new ConfigurationErrorsException("_xsLineConfig");
-			}
-			if (_sLineConfig == null) {
-				throw new ConfigurationErrorsException("_sLineConfig");
-			}
-			if (_mLineConfig == null) {
-				throw new ConfigurationErrorsException("_mLineConfig");
-			}
-			if (_lLineConfig == null) {
-				throw new ConfigurationErrorsException("_lsLineConfig");
-			}
-			if (_nearHighLowLineConfig == null) {
-				throw new ConfigurationErrorsException("_nearHighLowConfig");
-			}
-			if (_sHighLowLineConfig == null) {
-				throw new ConfigurationErrorsException("_sHighLowConfig");
-			}
-			if (_mHighLowLineConfig == null) {
-				throw new ConfigurationErrorsException("_mHighLowConfig");
-			}
-			if (_lHighLowLineConfig == null) {
-				throw new ConfigurationErrorsException("_lHighLowConfig");
-			}
-			if (_maxHighLowLineConfig == null) {
-				throw new ConfigurationErrorsException("_maxHighLowConfig");
-			}
-			if (_activeBuyLineConfig == null) {
-				throw new ConfigurationErrorsException("_activeBuyLineConfig");
-			}
-			if (_buyStepLineChartConfig == null) {
-				throw new ConfigurationErrorsException("_buyStepLineChartConfig");
-			}
-			if (_selStepLineChartConfig == null) {
-				throw new ConfigurationErrorsException("_selStepLineChartConfig");
-			}
-			if (_priceAveList == null) {
-				throw new ConfigurationErrorsException("_priceAveList");
-			}
-			if (_weekPriceAveList == null) {
-				throw new ConfigurationErrorsException("_weekPriceAveList");
-			}
-			if (_monthPriceAveList == null) {
-				throw new ConfigurationErrorsException("_monthPriceAveList");
-			}
-			if (_volAveConfig == null) {
-				throw new ConfigurationErrorsException("_volAveConfig");
-			}
-			if (_balanceBuy1Line == null) {
-				throw new ConfigurationErrorsException("_balanceBuy1Line");
-			}
-			if (_balanceBuy2Line == null) {
-				throw new ConfigurationErrorsException("_balanceBuy2Line");
-			}
-			if (_defectBuyLine == null) {
-				throw new ConfigurationErrorsException("_defectBuyLine");
-			}
-			if (_suddenRiseBuyLine == null) {
-				throw new ConfigurationErrorsException("_suddenRiseBuyLine");
-			}
-
+			// The strings are the exact exception messages. Some differ from the field names and
+			// are kept that way on purpose.
+
+			// LINE
+			RequireField(_xsLineConfig, "_xsLineConfig");
+			RequireField(_sLineConfig, "_sLineConfig");
+			RequireField(_mLineConfig, "_mLineConfig");
+			RequireField(_lLineConfig, "_lsLineConfig");
+
+			// NearHighLow
+			RequireField(_nearHighLowLineConfig, "_nearHighLowConfig");
+
+			// HighLow
+			RequireField(_sHighLowLineConfig, "_sHighLowConfig");
+			RequireField(_mHighLowLineConfig, "_mHighLowConfig");
+			RequireField(_lHighLowLineConfig, "_lHighLowConfig");
+			RequireField(_maxHighLowLineConfig, "_maxHighLowConfig");
+
+			// ActiveBuyLine
+			RequireField(_activeBuyLineConfig, "_activeBuyLineConfig");
+
+			// StepLine
+			RequireField(_buyStepLineChartConfig, "_buyStepLineChartConfig");
+			RequireField(_selStepLineChartConfig, "_selStepLineChartConfig");
+
+			// PriceAve
+			RequireField(_priceAveList, "_priceAveList");
+			RequireField(_weekPriceAveList, "_weekPriceAveList");
+			RequireField(_monthPriceAveList, "_monthPriceAveList");
+
+			// VolumeAve
+			RequireField(_volAveConfig, "_volAveConfig");
+
+			// BalanceBuy
+			RequireField(_balanceBuy1Line, "_balanceBuy1Line");
+			RequireField(_balanceBuy2Line, "_balanceBuy2Line");
+
+			// DefectBuy
+			RequireField(_defectBuyLine, "_defectBuyLine");
+
+			// SuddenRiseBuy
+			RequireField(_suddenRiseBuyLine, "_suddenRiseBuyLine");
 		}
 
 		public MLineChartConfig XSLine {
@@ -218,5 +193,15 @@
 			get { return _suddenRiseBuyLine; }
 		}
 
+		/// <summary>
+		/// Throws ConfigurationErrorsException with the given name as its message when the value
+		/// is null.
+		/// </summary>
+		private static void RequireField(object value, string name) {
+			if (value == null) {
+				throw new ConfigurationErrorsException(name);
+			}
+		}
+
 	}
 }
